Command-line parsing in BootOptions.FromArgs is hard to read. The loop steps its index from two places, the `for` header and an `args[++i]` buried in each branch. The prefs path and the port travel differently: one lives on the half-built object and the other in a loose string. The result is only put together after a tail of `if` checks. The order of precedence (flag over environment variable over built-in default) should be visible at a glance. Every input must still give exactly the same options, and the doc comment should state the edge cases.

FromArgs builds the options for a real run. It creates an empty BootOptions and seeds its PrefsFile straight from RACER_PREFS. It keeps RACER_PORT in a separate local string. Then it walks the arguments with a `for` loop whose condition is `i + 1 < args.Length`. When it meets `--prefs` or `--port` it reads the value with `args[++i]`, so the index advances once inside the body and once more in the loop header. After the loop it fills in the default prefs path if nothing was set, and it parses the port string if one exists. Finally it returns the object.

The behaviour is fine. The shape is what makes it hard to follow. A reader has to notice the pre-increment hidden inside an indexer to see that a flag consumes two slots and anything else consumes one. The two settings go through the same three stages (environment, flag, default), yet they are handled asymmetrically. PrefsFile is written onto the object early and patched later. Port stays a string until the very end and is assigned conditionally, relying on the field's implicit zero. The precedence rule is spread over about fifteen lines instead of being stated where the object is made.

My plan has three parts. First, both settings become plain local strings seeded from their environment variables. Second, the scan becomes a `while` loop over a `switch`, where each case says outright how far the index moves: `i += 2` for a recognised flag and its value, `i++` for anything else. Third, the BootOptions is built once, at the end, with an object initializer. Its two members state their fallback inline: an empty prefs string becomes the default path, and an empty port string becomes 0. The home-folder lookup moves into a small private static helper. That keeps the initializer to one line per setting and gives the fallback path a name and a comment of its own.

The code suggests another approach: a helper that searches the array for one flag at a time and falls back to the variable. I am not taking it, because it changes behaviour in an edge case. With `--prefs --port 5`, the present scan treats `--port` as the value of `--prefs` and then skips over `5`, so the port stays unset. A per-flag search would find `--port 5` and set the port. The single left-to-right scan has to stay, including the rule that a later repetition of a flag overrides an earlier one. Only its form changes.

The loop condition stays `i + 1 < args.Length`. A trailing flag with nothing after it is therefore still never looked at. With `{"--prefs"}` alone, the condition is `0 + 1 < 1`, which is false, so the loop does not run and the default path is used, exactly as now. Reading `args[i + 1]` into a local `value` before the switch is always safe, because the condition guarantees that index exists. Reading it for a non-flag argument is harmless; the value is simply not used.

Now the index arithmetic on an example, `{"x", "--port", "1"}`. Today i starts at 0, "x" matches nothing, and the header moves i to 1. Then "--port" matches, `++i` reads "1" and leaves i at 2, the header moves it to 3, and `3 + 1 < 3` fails. In the new form, "x" hits the default case and i becomes 1. "--port" sets port to "1" and i becomes 3. The loop ends the same way, with Port 1. Another example is `{"--port", "8080", "--prefs", "/tmp/p"}` with no environment variables. Both forms visit indexes 0 and 2 only and give Port 8080 and PrefsFile "/tmp/p".

The fallbacks have to match exactly. Today an empty-string prefs value, whether from `--prefs ""` or an empty RACER_PREFS, is treated like a missing one and replaced by `.racer-prefs` under the home folder, or under the working directory if the home folder is empty. The new initializer uses the same `string.IsNullOrEmpty` test and calls the helper, which keeps that two-level fallback unchanged. For the port, a null or empty string leaves 0, which is the value the untouched field had before. Anything else still goes through `int.Parse`. A non-numeric RACER_PORT or `--port abc` still throws FormatException, and it is still the last thing evaluated: in the initializer, PrefsFile is computed before Port, just as the default path was computed before the parse in the old order.

Nothing outside this method changes. BootOptions keeps its two public fields and the signature of FromArgs. Program passes its arguments in as before. The tests that build `new BootOptions()` or `new BootOptions { PrefsFile = file }` directly never touch FromArgs, so they keep their own PrefsFile (null or the file) and port 0. The new helper is private, so it adds nothing that other code could come to depend on. The summary comment stays accurate about flags, variables and defaults. I am extending it with the two rules the old code followed silently: the last occurrence of a flag wins, and a flag with no value after it is ignored.

A test for this should pin down the cases where the rewrite could plausibly drift. A repeated flag should take its last value. A trailing lone flag should be ignored. The swallowed-flag case, `--prefs --port 5`, should give PrefsFile "--port" and Port 0. An empty value should fall back to the default. A flag should override its environment variable. The environment variables themselves have to be set and cleared around such a test, since FromArgs reads them directly.

The method ends up a few lines longer, but every line does one visible thing. The switch cases make the step size explicit, and the final initializer reads as the precedence rule itself: the flag or the variable if present, otherwise the default.

@@ -13,27 +13,43 @@
 	/// <summary>Port of the server stand-in; 0 = a free one.</summary>
 	public int Port;
 
-	/// <summary>Settings for a run: --prefs FILE / RACER_PREFS (default ~/.racer-prefs), --port N / RACER_PORT (default 0).</summary>
+	/// <summary>Settings for a run: --prefs FILE / RACER_PREFS (default ~/.racer-prefs), --port N / RACER_PORT (default 0).
+	/// A flag overrides its variable; a flag given twice takes its last value; a flag with no value after it is ignored.</summary>
 	public static BootOptions FromArgs(string[] args)
 	{
-		BootOptions o = new BootOptions();
-		o.PrefsFile = Environment.GetEnvironmentVariable("RACER_PREFS");
+		string prefs = Environment.GetEnvironmentVariable("RACER_PREFS");
 		string port = Environment.GetEnvironmentVariable("RACER_PORT");
-		for (int i = 0; i + 1 < args.Length; i++)
+		int i = 0;
+		while (i + 1 < args.Length)
 		{
-			if (args[i] == "--prefs")
-				o.PrefsFile = args[++i];
-			else if (args[i] == "--port")
-				port = args[++i];
+			string value = args[i + 1];
+			switch (args[i])
+			{
+				case "--prefs":
+					prefs = value;
+					i += 2;
+					break;
+				case "--port":
+					port = value;
+					i += 2;
+					break;
+				default:
+					i++;
+					break;
+			}
 		}
-		if (string.IsNullOrEmpty(o.PrefsFile))
+		return new BootOptions
 		{
-			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			o.PrefsFile = Path.Combine(string.IsNullOrEmpty(home) ? Directory.GetCurrentDirectory() : home, ".racer-prefs");
-		}
-		if (!string.IsNullOrEmpty(port))
-			o.Port = int.Parse(port);
-		return o;
+			PrefsFile = string.IsNullOrEmpty(prefs) ? DefaultPrefsFile() : prefs,
+			Port = string.IsNullOrEmpty(port) ? 0 : int.Parse(port)
+		};
+	}
+
+	/// <summary>.racer-prefs in the home folder, or in the working directory when there is no home folder.</summary>
+	static string DefaultPrefsFile()
+	{
+		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		return Path.Combine(string.IsNullOrEmpty(home) ? Directory.GetCurrentDirectory() : home, ".racer-prefs");
 	}
 }
 
